Rolling this migration back can leave the restored UseSsl column in SmtpSettings and ImapSettings holding integers other than 0 or 1. Up turns the old flag into TlsMode by renaming it. Once the application stores other encryption modes there, Down renames the column back without touching the values. The older schema only ever wrote 0 or 1 into that boolean column.

After a downgrade, every mail settings row should hold a clean 0 or 1. Rows that asked for any encryption should come back as 1, and rows with no encryption should stay 0.

Up turns the UseSsl flag of SmtpSettings and ImapSettings into TlsMode with a plain RenameColumn. Its own comment says no UPDATE runs, so each row's 0 or 1 becomes the TlsMode value as it stands. The class summary gives the meaning of those two numbers: 1 is implicit SSL/TLS and 0 is none. That direction is sound, because every value the old boolean could hold has a meaning in the new mode column.

Down is the problem. It ends with two RenameColumn calls from TlsMode back to UseSsl. The comment there says the stored integers are left as they are, and the file header promises the same. TlsMode is an int column, and the point of the migration is to allow more than two encryption modes. After Up has run and someone picks a third mode, a row can hold 2 or higher. Rolling back then leaves that 2 in a column the older model maps to a bool.

SQLite stores booleans as integers, so reading that row probably still yields true. The column still holds a value the old schema could never have written, though. Any equality against 1, any comparison of two rows' flags, and any later migration that assumes 0 or 1 would treat such a row differently from a row the older code saved itself. A downgrade should leave the data as the older code would have stored it.

My fix is to normalize the values before the renames in Down. Two Sql statements set TlsMode to 1 wherever it is not 0, one for ImapSettings and one for SmtpSettings, and they run while the column still carries its new name. I considered mapping unknown modes to 0 instead. That would quietly switch rows that asked for encryption over to none. The only question the old flag answers is whether the connection is encrypted, and any mode other than 0 answers yes. So 1 is the closest faithful value.

I also considered a case-by-case mapping of each mode. The migration knows nothing of the enum beyond the 0 and 1 its summary names, so "not 0" is the only rule I can justify here. It also holds for any value added later. MigrationBuilder.Sql belongs to the same API the file already uses, so no new import is needed, and I quote the identifiers in SQLite's double-quote style.

A few edge cases need checking. Rows at 0 stay 0 and rows at 1 stay 1, so a database rolled back before anyone picked a new mode comes out exactly as it went in. A negative value, however unlikely, also becomes 1 under the "not 0" rule. The column is NOT NULL as the old flag, so NULL needs no handling. Up stays untouched, and so do the order of the drops and the position of the renames at the end of Down. Only the comments that describe the data flow need mending: the header sentence about keeping whatever integers the column holds, the comment above the renames, and a short German sentence in the class summary for the rollback direction. I also add a clause to Up's rename comment so that anyone reading it knows why Down cannot simply mirror it.

Here is an example. Take an SmtpSettings row with TlsMode 2 and an ImapSettings row with TlsMode 0 at the moment Down runs. Today the SMTP row comes back with UseSsl 2 and the IMAP row with UseSsl 0. With the change, the SMTP row comes back with UseSsl 1 and the IMAP row still with 0. A row with TlsMode 1 gives UseSsl 1 either way.

A test should run Up on a database with a row for each table. It should set TlsMode to 0, 1 and 2 on different rows, run Down, and check that UseSsl reads 0, 1 and 1. It should also check that a database whose rows never left 0 and 1 comes back unchanged.

@@ -4,8 +4,8 @@
  * also creates a key-value table named ProgramStateSet and a ServerCertificateException table
  * whose rows can point at SMTP or IMAP settings rows. Up changes the existing tables in place, and
  * UseSsl is renamed rather than recreated, so stored values carry over. Down drops the new tables
- * and columns and then renames TlsMode back to UseSsl, keeping whatever integers the column holds
- * at that point.
+ * and columns, sets every TlsMode value other than 0 to 1 and then renames TlsMode back to UseSsl,
+ * so the restored flag holds only the 0 and 1 the older schema ever wrote.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Überführt "SSL verwenden" in den Verschlüsselungsmodus (1 = SSL/TLS implizit, 0 = keine) und ergänzt OAuth, Zertifikatsausnahmen, LDAP-Anmeldung und den Programmzustand.
+    /// Beim Zurücksetzen wird jeder Modus ungleich 0 wieder zu 1 (SSL verwenden).
     /// </summary>
     [DbContext(typeof(ConfigDbContext))]
     [Migration("20260810191658_MailOAuthAndTlsMigration")]
@@ -26,7 +27,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A rename rewrites no data, so each row's stored 0 or 1 becomes its TlsMode value as
-            // it stands. No UPDATE runs here to change those numbers.
+            // it stands. No UPDATE runs here to change those numbers. Later TlsMode values may go
+            // beyond 1, which is why Down folds them back before renaming.
             migrationBuilder.RenameColumn(
                 name: "UseSsl",
                 table: "SmtpSettings",
@@ -278,8 +280,17 @@
                 name: "AuthMode",
                 table: "SmtpSettings");
 
-            // The renames come last, mirroring their place at the start of Up. The stored integers
-            // are left as they are.
+            // TlsMode may hold modes the old UseSsl flag never knew. Any mode other than 0 asks
+            // for an encrypted connection, which the flag expressed as 1, so those rows are folded
+            // to 1 before the rename. Rows with 0 keep it.
+            migrationBuilder.Sql(
+                "UPDATE \"ImapSettings\" SET \"TlsMode\" = 1 WHERE \"TlsMode\" <> 0;");
+
+            migrationBuilder.Sql(
+                "UPDATE \"SmtpSettings\" SET \"TlsMode\" = 1 WHERE \"TlsMode\" <> 0;");
+
+            // The renames come last, mirroring their place at the start of Up. After the updates
+            // above the column holds only 0 or 1, which UseSsl reads as false or true.
             migrationBuilder.RenameColumn(
                 name: "TlsMode",
                 table: "ImapSettings",
